The notice popup's picture and click handling are harder to follow than they need to be. The rules for showing a loaded picture sit inside an inline callback several levels deep in Init, the long path to the picture area's game object is spelled out separately for hiding and for showing, and the click handler wraps its one real decision in two outer checks. Please flatten this so each rule reads on its own and the picture area is identified in one place. This is a tidy-up only: what users see and what callers pass must stay exactly as today.

Init does two jobs at different depths. At the top it stores the notice and hides the picture area. Further down, inside the check for a non-empty picture, it starts a load and passes a lambda that decides what happens when the load comes back. That lambda holds its own null check, switches the area on and sets the aspect ratio, so the most interesting rule in the method ends up as its most deeply indented part, squeezed in as the last argument of a call.

The second awkwardness is repetition. The expression raw.rectTransform.parent.gameObject.SetActive appears once with false and once with true. The two calls are a pair: one hides exactly what the other later reveals. Nothing enforces that today. If the layout gained another level between the image and its frame and only one of the two were updated, the popup could hide one object and show a different one. I want the choice of object to be made once.

OnClick has the same nesting habit on a smaller scale. It asks whether there is a current notice, then whether its link is non-empty, and only then reaches the decision that matters: open the pay window or open a browser. Neither outer check has an else branch, so both mean "nothing to do". Expressed as one early exit, they leave the payment-or-browser choice at the top level of the method.

For the picture area I use a small private method that takes a bool and applies it to the parent of the raw image. I considered a property returning the game object, which would also remove the repeated path, but both uses only ever call SetActive, so a method that says visible or not is the narrower fit. It goes just above Awake. It looks the parent up on each call, as both lines do now, rather than storing it, so there is no new state to keep in step.

For the loaded picture I move the lambda's body into a named method and pass that method as the callback. The lambda uses nothing from Init's locals; it touches only its own argument and members of the view, so nothing has to be carried across. The parameter needs an explicit type now, where the lambda let the compiler infer one. I choose Texture, because the body only needs a null comparison, width and height. If the loader's callback is declared with Texture2D, which is probably the case, a method accepting the base type still converts to it, and if it is declared with Texture it matches directly.

I leave the outer null check and the picture check in Init as they are. Turning them into early exits would re-indent the whole method for little gain, since once the callback is out only two shallow levels remain and the hide-then-maybe-load order is easy to see. The comment above the hiding line stays true as well: the area is hidden first and only comes back when a texture arrives.

Take a notice whose picture loads as an 800 by 400 texture. Under the present lines the lambda sees a non-null texture, activates the parent, then sets the ratio to 800 * 1f / 400, which is 2. Under the new lines the named method passes its null check, activates the same parent through the helper and computes the same 2, in the same order. The multiplication by 1f has to survive the move, because a 400 by 800 texture must give 0.5 and integer division would give 0. If the load hands back null, the lambda does nothing today and the new method returns at once, so the area stays hidden either way.

For clicks, take a notice whose link is an empty string. Today the first check passes, the second fails and the method ends. With the combined condition, the left side is false, the right side is true, and the method returns, again with no effect. When there is no notice at all, the order of the two halves matters: the null test comes first and the or operator short-circuits, so the link is never read on a null notice. A non-empty link goes through the same Contains test with the same text, to the same two calls with the same arguments.

Callers should notice nothing. The home page opens this popup and passes the first popup notice to Init, and Init keeps its name, parameter and visibility. Calling it with null still does nothing, and both new methods are private, so the view's public surface does not grow.

One thing I deliberately do not touch is what happens if Init is called again while an earlier load is still running. The present callback does not compare the texture with the current notice, and neither will the new method. How the loader treats a second Add on the same component still has to be checked before anyone changes that, and it would be a behaviour change rather than a simplification.

A test worth having would pin down the outcomes the restructuring could disturb. After Init with an empty picture, the parent of the raw image is inactive. After a callback with an 800 by 400 texture it is active and the fitter's ratio is 2, and after a null texture it is still inactive. On the click side, no notice and an empty link should both trigger neither the pay window nor the browser, while a payment link and an ordinary link should each trigger exactly one of them.

@@ -32,6 +32,12 @@
         }
     }
     
+    // The picture area is the parent of the raw image, so its frame is shown and hidden with it.
+    private void SetPictureVisible(bool visible)
+    {
+        raw.rectTransform.parent.gameObject.SetActive(visible);
+    }
+
     public void Awake()
     {
         btnRaw.onClick.AddListener(OnClick);
@@ -51,6 +57,20 @@
     }
 
 
+    // A load that gives no texture leaves the picture area hidden.
+    private void ShowPicture(Texture tex)
+    {
+        if (tex==null)
+        {
+            return;
+        }
+
+        SetPictureVisible(true);
+        // Width over height, so an 800×400 picture gives 2 and the fitter
+        // keeps its proportions.
+        GetARF.aspectRatio = tex.width*1f / tex.height;
+    }
+
     public void Init(BelraDor.NoticeInfo info)
     {
         if (info!=null)
@@ -58,43 +78,33 @@
             currInfo = info;
             // The picture area stays hidden until a texture actually loads, so a notice with no
             // picture, or a failed load, shows no empty frame.
-            raw.rectTransform.parent.gameObject.SetActive(false);
+            SetPictureVisible(false);
             if (!string.IsNullOrEmpty(info.picture))
             {
                 ZalreRen.UITools.AddMissingComponent<ImageLoadVisible>(raw.gameObject).Add(
                     CommFuns.GetFileLoadOutPath(
                         CommFuns.GetCachePath(info.picture)),
                     CommFuns.GetUrlForFileName(info.picture),
-                    (tex =>
-                    {
-                        if (tex!=null)
-                        {
-                            raw.rectTransform.parent.gameObject.SetActive(true);
-                            // Width over height, so an 800×400 picture gives 2 and the fitter
-                            // keeps its proportions.
-                            GetARF.aspectRatio = tex.width*1f / tex.height;
-                        }
-                    }));
+                    ShowPicture);
             }
         }
     }
 
     void OnClick()
     {
-        if (currInfo!=null)
+        if (currInfo==null || string.IsNullOrEmpty(currInfo.link))
         {
-            if (!string.IsNullOrEmpty(currInfo.link))
-            {
-                if (currInfo.link.Contains("pay.vendor.example"))
-                {
-                    //充值
-                    PopupWindowManage.Instance.PayWindow(false);
-                }
-                else
-                {
-                    Application.OpenURL(CommFuns.GetUrlForFileName(currInfo.link));
-                }
-            }
+            return;
+        }
+
+        if (currInfo.link.Contains("pay.vendor.example"))
+        {
+            //充值
+            PopupWindowManage.Instance.PayWindow(false);
+        }
+        else
+        {
+            Application.OpenURL(CommFuns.GetUrlForFileName(currInfo.link));
         }
     }
 
